The roles data class offers an id existence check and an unlimited text search, but both throw NotImplementedException. Make both work, so screens can confirm a role exists and find roles by part of their name. Search results should be sorted by name and leave out System Administrator.

IdExist and GetRecordsBySearch are both public and both have a body that only throws NotImplementedException. Anyone who holds the repository can call them and the compiler is content, but the call fails at run time whatever the argument is. Nothing probably relies on them today, since no call can succeed, so giving them real bodies should not disturb working code.

For IdExist I select the id with a typed @id parameter and treat a non-blank scalar as a match. ExecuteScalar already feeds Convert.ToInt32 just above, and a blank check copes with a query that finds no row, which a numeric conversion would not obviously do. I prefer this to loading the whole record, because only a yes or no is wanted. Today IdExist(5) throws; afterwards it gives true when a role with id 5 is stored and false when none is.

GetRecordsBySearch needs a decision about what it lists. The roles form already has GetViewRecordsBySearch, which takes a limit, while the users screen fills its role combobox from GetRecords. I read the new search as the narrowed form of that second list, so it leaves out System Administrator and sorts by role_name, and it takes no row limit because its signature has none. Delegating to the limited search with some huge limit would be shorter, but it would tie this result to a method with a different purpose. With "man" the call throws now; afterwards the pattern is "%man%", so a role called Manager is returned. With "System" the System Administrator row stays out even though its name matches.

An empty or null search text becomes "%%", which matches every non-null name, so the full list minus System Administrator comes back. A percent sign or underscore typed by the user still acts as a LIKE wildcard, which I accept for a contains search. Tests should pin down a present and an absent id, a partial match, the name order, the excluded role, and a search without matches, which should give a table with no rows.

@@ -180,12 +180,27 @@
 
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            object[][] queryParameters = new object[][]
+            {
+                new object[] { "@id", DbType.Int32, id },
+            };
+
+            string txtQuery = "SELECT id FROM roles WHERE id = @id";
+            return string.IsNullOrWhiteSpace(mySqlGenericCommands.ExecuteScalar(txtQuery, queryParameters)) ? false : true;
         }
 
         public DataTable GetRecordsBySearch(string searchText)
         {
-            throw new NotImplementedException();
+            object[][] queryParameters = new object[][]
+            {
+                new object[] { "@search_text", DbType.String, $"%{searchText}%" },
+            };
+
+            // Same list as GetRecords, narrowed to names that contain the search text.
+            string txtQuery = "SELECT * FROM roles WHERE role_name <> 'System Administrator' AND role_name LIKE @search_text ORDER BY role_name";
+
+            DataTable dataTable = new DataTable();
+            return mySqlGenericCommands.FillWithParameters(txtQuery, dataTable, queryParameters);
         }
     }
 }
